Today the cashier cannot change how many units a line in the cart holds. To go from 3 to 2, or to fix a scan made with the wrong quantity, the line has to be removed and the product scanned again with the right amount. That is slow at the counter and easy to get wrong when a quantity promotion is spread over several variants. The cashier needs to correct the quantity of the selected line directly: type a new value, or step it up or down by one unit from the grid. Promotion and offer prices must stay right. After the change the same line should still be selected.

The screen has three ways to change the cart. AgregarProducto adds nudCantidad units to a new or an existing line. QuitarLinea drops the current grid row. VentaRapida appends a line that has no product behind it. None of them can lower the quantity of a line that already exists. AgregarProducto can only add. Lowering a quantity therefore means removing the line and scanning it again, after first setting nudCantidad to the remaining amount. That is a real gap in a point-of-sale screen, so I am treating quantity editing as a feature of its own.

The pricing rules make it more than assigning Cantidad. AplicarPrecios walks every line of one product in cart order and keeps a running total in acumulado. It gives each full promotion group's discount to the line that completes the group. Changing one variant line's quantity can move a group boundary, so the product's other lines have to be priced again too. That is the reason AgregarProducto already calls AplicarPrecios(producto) and not a single-line recalculation. A quantity change must use the same path. Otherwise DescuentoOferta and Subtotal go stale.

For that call I need the Producto. The line only stores ProductoId and Codigo. QuitarLinea already gets the product back with _ventaService.GetProductoByCodigo(linea.Codigo), and I use the same lookup. There is one difference. A removal with no product found can simply skip re-pricing. A quantity change cannot, because the line's own Subtotal would stay wrong. So when the lookup returns null, or returns a product whose Id differs from linea.ProductoId, I show a warning and leave the line as it is. The cashier can still remove the line and scan it again. Quick-sale lines have no ProductoId, and VentaRapida sets their Subtotal to Cantidad times price. For those lines I just recompute linea.Subtotal as Cantidad times PrecioUnitario.

Here is one example, using the figures from AplicarPrecios's own comment. The list price is 100, CantidadPromocion is 3, the promotion is PrecioFijo with DatoPromocion 250, and there are two variant lines of 2 units each. Today the second line gets a discount of 50 and a subtotal of 150, and the total is 350. If the second line goes down to 1, the first line gets floor(2/3) minus floor(0/3), which is 0 groups, so its subtotal stays 200. The second line gets floor(3/3) minus floor(2/3), which is 1 group, so its discount is 300 minus 250, or 50, and its subtotal is 100 minus 50, or 50. The total is 250, which is three units for the promotion price. Today the only way to reach that is to remove the line and rescan one unit. A second example is a Venta Rápida line of 3 units at 50. Stepping it up gives 4 units and a subtotal of 200, with no product lookup.

There are two entry points. The first is a small dialog for typing an exact value, including fractional amounts for weighed goods. It opens with F3, with a new "Cantidad (F3)" button, or with a double-click on a data row. The second is plus and minus for steps of one unit while the grid has focus. I accept both the numeric keypad keys and Oemplus and OemMinus, because on Spanish layouts those are the unshifted plus and minus keys. These four keys are limited to dgvCarrito.Focused, following the same pattern as Delete, so the code box still accepts "+" and "-" as text. F3 works from anywhere, like the other function keys.

I build the dialog in code inside this form. The project has no generic numeric prompt. A Form with a NumericUpDown, with Aceptar and Cancelar set as AcceptButton and CancelButton, is enough. It uses the same Minimum and DecimalPlaces as nudCantidad. It also uses the same Maximum, except that the Maximum is raised when repeated scans have pushed the line past 9999, so the current value is never clamped when it is shown. Reading NumericUpDown.Value validates text the user has typed, so pressing Enter straight after typing returns the typed number. If the value comes back unchanged, nothing happens.

Minus never removes a line. When the result would be zero or less, for example a line of 1 or of 0.5, the keystroke is ignored, and Supr stays the deliberate way to delete. I prefer this to a silent removal on a repeated keypress. Plus has no upper cap, which is the same as repeated scans today.

Selection needs care. Refrescar rebinds dgvCarrito.DataSource to a new projection, and rebinding moves the current row back to the first one. Without a fix, pressing plus on the third line would raise it once and then the next press would go to the first line. Refrescar also ends by focusing txtCodigo, which would take focus from the grid and turn off the grid-only keys. So Refrescar gets two optional parameters. One is the row to select again after binding, checked against the row count. The other says whether focus goes to the grid or to the code box. With the defaults, every existing call keeps its current behaviour, including the call in the constructor, the calls in Cobrar and the one in QuitarLinea.

Where focus ends up depends on where the edit started. The stepping keys only fire while the grid is focused, so they return focus to the grid. The dialog records dgvCarrito.Focused before it opens. A double-click or F3 pressed inside the grid goes back to the grid. F3 pressed in the code box, or a click on the button, goes back to txtCodigo, so scanning can continue.

I also want F3 to be useful right after a scan. AgregarProducto and VentaRapida now pass the index of the line they touched to Refrescar without taking focus. The row just scanned stays highlighted, the cursor stays in the code box, and F3 corrects that row. Without this, F3 would edit whichever row the rebinding left current, which is the first row.

QuitarLinea's check that the current row maps to a position in Detalles moves into a small helper, together with the comment about rows and list order. The helper returns -1 when there is no usable row. QuitarLinea, the dialog path and the stepping path all use it, and QuitarLinea behaves exactly as before. VentaRapida's comment is extended to say how quantity changes treat its lines. The header comment is updated to list quantity changes among the paths that re-run AplicarPrecios. The ProcessCmdKey summary is updated to cover the new keys.

Some callers rely on the names of the existing buttons and on the constructor, and those stay as they are. The new button gets the Name "btnCantidad", so tests can click it the way they click btnCliente. The button goes into the top panel at the right, anchored to the right edge, because the bottom row has no free room next to lblTotal and btnCobrar.

A test should add one product twice with different variants under a quantity promotion, select the second row and press Add. It should then check that DescuentoOferta moves between the lines exactly as AplicarPrecios defines, and that the current row index has not changed. Further tests should check that Subtract on a line of 1 leaves the cart unchanged. They should check that the dialog with a typed 2.5 updates Cantidad, Subtotal and lblTotal. They should check that a Venta Rápida line is recomputed without a product lookup. Finally, after a change the saved cart from CartService should reload with the new quantities, since Refrescar still saves on every change.

@@ -2,9 +2,10 @@
  * Runs a point-of-sale screen around a single Venta held in _venta. Products enter through the
  * code box (an exact code, else a name search with a pick list), through Venta Rápida lines, or
  * through the customer picker. Every change ends in Refrescar, which recalculates totals with
- * VentaService, saves the cart through CartService and rebinds the grid. AgregarProducto and
- * QuitarLinea re-run AplicarPrecios so promotion discounts stay correctly spread over a product's
- * lines. Cobrar checks the register, takes payment details from FormCobro and finalizes the sale,
+ * VentaService, saves the cart through CartService and rebinds the grid. AgregarProducto,
+ * QuitarLinea and quantity changes on a line (F3 dialog, or + and - on the grid) re-run
+ * AplicarPrecios so promotion discounts stay correctly spread over a product's lines. Cobrar
+ * checks the register, takes payment details from FormCobro and finalizes the sale,
  * then starts a fresh Venta, posts the money movement and prints the ticket.
  */
 using PrivaNo.Core.Entities;
@@ -47,6 +48,9 @@
             btnCliente.Click += (s, e) => SeleccionarCliente();
             btnPresupuesto.Click += (s, e) => Presupuesto();
             btnQuitar.Click += (s, e) => QuitarLinea();
+            btnCantidad.Click += (s, e) => EditarCantidad();
+            // Double-clicking a data row (not the header) opens the same quantity dialog as F3.
+            dgvCarrito.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditarCantidad(); };
             btnCobrar.Click += (s, e) => Cobrar();
 
             // A cart saved by an earlier session is restored; Refrescar then shows its totals and
@@ -147,7 +151,9 @@
 
             nudCantidad.Value = 1;
             txtCodigo.Clear();
-            Refrescar();
+            // The line just added stays selected while the code box keeps focus, so F3 right after
+            // a scan corrects that line's quantity.
+            Refrescar(_venta.Detalles.IndexOf(linea));
         }
 
         /// <summary>
@@ -198,7 +204,8 @@
             using var frm = new FormVentaRapida();
             if (frm.ShowDialog() != DialogResult.OK) return;
             // Quick-sale lines carry no ProductoId, so AplicarPrecios never touches them and
-            // QuitarLinea does not re-price after removing one.
+            // QuitarLinea does not re-price after removing one; a quantity change recomputes their
+            // Subtotal from the same unit price.
             _venta.Detalles.Add(new VentaDetalle
             {
                 NombreProducto = frm.Categoria,
@@ -206,7 +213,7 @@
                 PrecioUnitario = frm.Precio,
                 Subtotal = frm.Cantidad * frm.Precio
             });
-            Refrescar();
+            Refrescar(_venta.Detalles.Count - 1);
         }
 
         private void SeleccionarCliente()
@@ -220,10 +227,9 @@
 
         private void QuitarLinea()
         {
-            // The grid row index equals the position in Detalles because the grid is bound to a
-            // projection of Detalles in the same order.
-            if (dgvCarrito.CurrentRow == null || dgvCarrito.CurrentRow.Index >= _venta.Detalles.Count) return;
-            var linea = _venta.Detalles[dgvCarrito.CurrentRow.Index];
+            int indice = IndiceLineaSeleccionada();
+            if (indice < 0) return;
+            var linea = _venta.Detalles[indice];
             _venta.Detalles.Remove(linea);
             // The product's other lines may lose or gain a promotion group.
             var producto = linea.ProductoId.HasValue ? _ventaService.GetProductoByCodigo(linea.Codigo) : null;
@@ -232,9 +238,125 @@
         }
 
         /// <summary>
-        /// Totals, grid and labels from _venta, which is saved as the pending cart.
-        /// </summary>
-        private void Refrescar()
+        /// Position in Detalles of the grid's current row, or -1 when there is no usable row.
+        /// </summary>
+        private int IndiceLineaSeleccionada()
+        {
+            // The grid row index equals the position in Detalles because the grid is bound to a
+            // projection of Detalles in the same order.
+            if (dgvCarrito.CurrentRow == null || dgvCarrito.CurrentRow.Index >= _venta.Detalles.Count) return -1;
+            return dgvCarrito.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Asks for the new quantity of the selected line (F3, the Cantidad button or a double-click
+        /// on the row). Focus goes back to where the request came from: the grid or the code box.
+        /// </summary>
+        private void EditarCantidad()
+        {
+            int indice = IndiceLineaSeleccionada();
+            if (indice < 0) return;
+            bool desdeGrilla = dgvCarrito.Focused;
+            decimal? cantidad = PedirCantidad(_venta.Detalles[indice]);
+            if (cantidad.HasValue) FijarCantidad(indice, cantidad.Value, desdeGrilla);
+        }
+
+        /// <summary>
+        /// Steps the selected line by delta units (+ and - on the grid); the grid keeps focus so the
+        /// keys can be pressed again.
+        /// </summary>
+        private void AjustarCantidad(decimal delta)
+        {
+            int indice = IndiceLineaSeleccionada();
+            if (indice < 0) return;
+            decimal cantidad = _venta.Detalles[indice].Cantidad + delta;
+            // Minus never empties a line: a result of zero or less is ignored, and Supr stays the
+            // way to remove it.
+            if (cantidad <= 0) return;
+            FijarCantidad(indice, cantidad, true);
+        }
+
+        /// <summary>
+        /// Sets the line's quantity and prices it again: a product line re-runs AplicarPrecios over
+        /// all of the product's lines, a Venta Rápida line keeps its unit price. The line stays
+        /// selected after the grid is rebound.
+        /// </summary>
+        private void FijarCantidad(int indice, decimal cantidad, bool enfocarGrilla)
+        {
+            var linea = _venta.Detalles[indice];
+            if (cantidad == linea.Cantidad) return;
+
+            Producto? producto = null;
+            if (linea.ProductoId.HasValue)
+            {
+                // The product is looked up by code, as QuitarLinea does. When the code no longer
+                // leads to the line's product its promotion cannot be applied, so the line is left
+                // as it is.
+                producto = _ventaService.GetProductoByCodigo(linea.Codigo);
+                if (producto == null || producto.Id != linea.ProductoId)
+                {
+                    MessageBox.Show($"No se encontró el producto \"{linea.NombreProducto}\". Quite la línea y vuelva a agregarlo.", "Producto no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            linea.Cantidad = cantidad;
+            if (producto != null) AplicarPrecios(producto);
+            else linea.Subtotal = linea.Cantidad * linea.PrecioUnitario;
+            Refrescar(indice, enfocarGrilla);
+        }
+
+        /// <summary>
+        /// Small dialog with the line's name and current quantity; returns the new quantity, or
+        /// null when cancelled.
+        /// </summary>
+        private decimal? PedirCantidad(VentaDetalle linea)
+        {
+            using var frm = new Form
+            {
+                Text = "Cambiar cantidad",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(340, 160),
+                BackColor = Color.FromArgb(30, 30, 46)
+            };
+            FormIconHelper.ApplyIcon(frm);
+
+            var lblProducto = new Label { Text = linea.NombreProducto, AutoSize = false, AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(316, 24), Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = Color.White };
+            var lblActual = new Label { Text = $"Cantidad actual: {linea.Cantidad:0.###}", AutoSize = true, Location = new Point(12, 40), Font = new Font("Segoe UI", 9F), ForeColor = Color.LightGray };
+            // Same limits as the quantity box on the form, widened when the line already holds more
+            // than its maximum, so the current quantity shows as it is.
+            var nudNueva = new NumericUpDown { Location = new Point(12, 62), Size = new Size(140, 32), Minimum = nudCantidad.Minimum, Maximum = Math.Max(nudCantidad.Maximum, linea.Cantidad), DecimalPlaces = nudCantidad.DecimalPlaces, Font = new Font("Segoe UI", 14F), BackColor = Color.FromArgb(30, 30, 46), ForeColor = Color.White };
+            nudNueva.Value = Math.Max(linea.Cantidad, nudNueva.Minimum);
+
+            Button Boton(string texto, DialogResult resultado, Color color, int x)
+            {
+                var btn = new Button { Text = texto, DialogResult = resultado, BackColor = color, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10F, FontStyle.Bold), Location = new Point(x, 112), Size = new Size(100, 36), UseVisualStyleBackColor = false };
+                btn.FlatAppearance.BorderSize = 0;
+                return btn;
+            }
+            var btnAceptar = Boton("Aceptar", DialogResult.OK, Color.FromArgb(0, 122, 204), 122);
+            var btnCancelar = Boton("Cancelar", DialogResult.Cancel, Color.FromArgb(60, 60, 90), 228);
+
+            frm.Controls.AddRange(new Control[] { lblProducto, lblActual, nudNueva, btnAceptar, btnCancelar });
+            frm.AcceptButton = btnAceptar;
+            frm.CancelButton = btnCancelar;
+            frm.Shown += (s, e) => { nudNueva.Focus(); nudNueva.Select(0, nudNueva.Text.Length); };
+
+            // Reading Value takes in a number typed but not yet validated, so Enter right after
+            // typing returns it.
+            return frm.ShowDialog(this) == DialogResult.OK ? (decimal?)nudNueva.Value : null;
+        }
+
+        /// <summary>
+        /// Totals, grid and labels from _venta, which is saved as the pending cart. filaSeleccionada
+        /// selects that line again after the grid is rebound; enfocarGrilla leaves focus on the grid
+        /// instead of the code box.
+        /// </summary>
+        private void Refrescar(int? filaSeleccionada = null, bool enfocarGrilla = false)
         {
             // Totals are recalculated before the save, so the stored cart carries them.
             _ventaService.CalcularTotales(_venta);
@@ -249,9 +371,14 @@
                 Descuento = d.DescuentoOferta.ToString("N2"),
                 Subtotal = d.Subtotal.ToString("N2")
             }).ToList();
+            // Rebinding puts the current row back on the first line; the requested line is selected
+            // again when it still exists.
+            if (filaSeleccionada is int fila && fila >= 0 && fila < dgvCarrito.Rows.Count)
+                dgvCarrito.CurrentCell = dgvCarrito.Rows[fila].Cells[0];
             lblTotal.Text = $"$ {_venta.Total:N2}";
             lblCliente.Text = "Cliente: " + (_venta.Cliente?.Nombre ?? "Consumidor Final");
-            txtCodigo.Focus();
+            if (enfocarGrilla) dgvCarrito.Focus();
+            else txtCodigo.Focus();
         }
 
         private void Presupuesto()
@@ -362,8 +489,9 @@
         }
 
         /// <summary>
-        /// The function keys work from any control on the form; Delete removes a line only when the
-        /// cart grid has focus, so it still edits text in the code box.
+        /// The function keys work from any control on the form; Delete removes a line, and + and -
+        /// (keypad or main keyboard) step its quantity by one, only when the cart grid has focus,
+        /// so those keys still edit text in the code box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -371,6 +499,11 @@
             {
                 case Keys.F1: VentaRapida(); return true;
                 case Keys.F2: SeleccionarCliente(); return true;
+                case Keys.F3: EditarCantidad(); return true;
+                case Keys.Add when dgvCarrito.Focused:
+                case Keys.Oemplus when dgvCarrito.Focused: AjustarCantidad(1); return true;
+                case Keys.Subtract when dgvCarrito.Focused:
+                case Keys.OemMinus when dgvCarrito.Focused: AjustarCantidad(-1); return true;
                 case Keys.F4: Presupuesto(); return true;
                 case Keys.F12: Cobrar(); return true;
                 case Keys.Delete when dgvCarrito.Focused: QuitarLinea(); return true;
@@ -386,7 +519,7 @@
         private TextBox txtCodigo = null!;
         private ListBox lstResultados = null!;
         private DataGridView dgvCarrito = null!;
-        private Button btnVentaRapida = null!, btnCliente = null!, btnPresupuesto = null!, btnQuitar = null!, btnCobrar = null!;
+        private Button btnVentaRapida = null!, btnCliente = null!, btnPresupuesto = null!, btnQuitar = null!, btnCobrar = null!, btnCantidad = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -406,7 +539,11 @@
             txtCodigo = new TextBox { Name = "txtCodigo", Location = new Point(104, 56), Size = new Size(440, 32), Font = new Font("Segoe UI", 14F), BackColor = Color.FromArgb(30, 30, 46), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             txtCodigo.PlaceholderText = "Escanee o escriba el código o el nombre...";
             lblCliente = new Label { Name = "lblCliente", Text = "Cliente: Consumidor Final", AutoSize = true, Font = new Font("Segoe UI", 11F, FontStyle.Bold), ForeColor = Color.White, Location = new Point(560, 60) };
-            panelTop.Controls.AddRange(new Control[] { lblTitulo, nudCantidad, txtCodigo, lblCliente });
+            // The quantity button sits in the top panel, next to the cart, because the bottom row has
+            // no room left beside the total.
+            btnCantidad = new Button { Name = "btnCantidad", Text = "Cantidad (F3)", BackColor = Color.FromArgb(60, 60, 90), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10F, FontStyle.Bold), Location = new Point(830, 52), Size = new Size(150, 36), UseVisualStyleBackColor = false, TabStop = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnCantidad.FlatAppearance.BorderSize = 0;
+            panelTop.Controls.AddRange(new Control[] { lblTitulo, nudCantidad, txtCodigo, lblCliente, btnCantidad });
 
             lstResultados = new ListBox { Name = "lstResultados", Location = new Point(104, 92), Size = new Size(440, 160), Font = new Font("Segoe UI", 11F), BackColor = Color.FromArgb(50, 50, 70), ForeColor = Color.White, FormattingEnabled = true, Visible = false };
 
